Giving a menu item an icon takes several separate chained calls today: one for the image, one each for width and height, and more for the selected and disabled variants. These values almost always go together, so menu definitions get long and it is easy to set the image but forget its size. I would like one call, `Icon(image, width, height)`, that sets an icon with its size. I would also like one call, `IconImages(image, selected, disabled)`, that sets all three state images.

Every setter on ItemBuilder writes exactly one property of the stored item and returns the builder. For most properties that is the right grain. Icons are different. IconImage, IconWidth and IconHeight describe one visual thing, and so do IconImage, SelectedIconImage and DisabledIconImage. Declaring a plain icon today means writing a chain like IconImage("home.gif").IconWidth(16).IconHeight(16). Any call that is left out of that chain quietly keeps whatever value the item already had. The builder has nothing that groups these values the way a menu author thinks about them.

I want two convenience methods, both virtual like the rest of the class and both returning ItemBuilder so chaining continues. Icon(string image, int width, int height) will sit next to IconImage. IconImages(string image, string selectedImage, string disabledImage) will sit next to DisabledIconImage, so each one lives beside the setters it combines. I considered writing to this.item directly, the way the single setters do. Instead I will route each value through the existing virtual setters, for example this.IconImage(image).IconWidth(width).IconHeight(height). That way a subclass that overrides IconImage or IconWidth, for instance to rewrite image paths, still sees the values when they come through the combined call. It also keeps the rule about which property gets which value in one place.

I am giving the second method a different name rather than making it another Icon overload. Icon(string, int, int) and Icon(string, string, string) would not be ambiguous to the compiler. But one name meaning "image plus size" and "three state images" would read badly at the call site, so IconImages states its purpose plainly. Neither method adds any validation. A null image is passed through, as IconImage(null) already does, and zero or negative sizes reach the item exactly as IconWidth and IconHeight pass them today. Adding checks here would make the combined call behave differently from the single setters, which I want to avoid. Nothing else changes. ItemsBuilder and FindItemBuilder construct ItemBuilder the same way, and every existing setter keeps its signature and behaviour.

As an example, i.Icon("home.gif", 16, 16) leaves the item with IconImage "home.gif", IconWidth 16 and IconHeight 16. Today that takes three calls. i.IconImages("a.gif", "a_sel.gif", "a_dis.gif").URL("/a") sets the three image properties and then continues onto URL on the same item. IconImages("a.gif", null, null) stores "a.gif" and two nulls. That matches calling the three single setters with those values.

Tests should check that each combined method sets exactly its three properties and leaves other icon settings alone. For example, Icon should not touch SelectedIconImage, and IconImages should not touch IconWidth. They should check that the returned builder is the same instance. They should also check that a subclass overriding IconImage sees its override invoked when Icon or IconImages is called.

@@ -104,6 +104,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the icon image together with its width and height. Each value goes through the
+        /// matching single setter, so an override of IconImage, IconWidth or IconHeight still
+        /// applies. No value is checked here; they reach the item as the single setters pass them.
+        /// </summary>
+        public virtual ItemBuilder Icon(string image, int width, int height)
+        {
+            return this.IconImage(image).IconWidth(width).IconHeight(height);
+        }
+
         public virtual ItemBuilder SelectedIconImage(string value)
         {
             this.item.SelectedIconImage = value;
@@ -168,6 +178,16 @@
         {
             this.item.DisabledIconImage = value;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the normal, selected and disabled icon images in one call, each through the
+        /// matching single setter. A null argument is passed on unchanged, and icon size is left
+        /// as it is.
+        /// </summary>
+        public virtual ItemBuilder IconImages(string image, string selectedImage, string disabledImage)
+        {
+            return this.IconImage(image).SelectedIconImage(selectedImage).DisabledIconImage(disabledImage);
         }
 
         public virtual ItemBuilder ID(string value)
